Quest reminders are unreliable. Each completed quest sequence queues its own push at the moment of completion. The delay is fixed then, so the push arrives late by however long the player keeps playing. Several completions stack several pushes. After the first InitReminder the handler is unsubscribed, so later completions never produce a reminder again, and a pending reminder is lost on restart. The wanted behaviour is a single quest reminder for the last completed sequence, timed to when the next random quest is actually due, rebuilt whenever notifications are rebuilt, and kept across restarts.

Today the quest reminder is handled very differently from the other notifications. Energy, offer, daily reward and weekly items are built inside AddNotifications, which InitReminder calls only while `_hasNotificationsAddToSystem` is false. The quest item is built earlier, inside OnQuestSeqCompletedPush. That handler runs on QuestSystem.QuestSequenceCompleted. It parses QuestSystem.CurrentLocationName into a Locations value, maps it through a switch to one of seven PUSH_QUEST keys, and calls CreateNotification right away. The delay is QuestSystem.SecondsToRandomQuest converted to minutes at that moment.

This causes three separate problems. First, the delay is captured at completion time, but the queued items are probably only handed to the platform when base.InitReminder schedules them. Take a completion with SecondsToRandomQuest at 5400. The push gets a 90-minute delay. If the player keeps playing for 30 minutes and then pauses, that 90 minutes probably counts from the pause, so the push arrives about half an hour after the random quest is already available. Second, every completion queues another item, so three sequences finished in one session produce three quest pushes. Third, InitReminder removes the subscription with `-=` the first time it runs. Completions after that produce nothing. If the queue is later cleared, the quest reminder is not rebuilt the way the other items are.

I want the quest reminder to work like the others: derived from state when the notifications are built. The only thing that needs remembering is which location the last sequence was completed in, because the message text depends on it. The delay should be read from QuestSystem.SecondsToRandomQuest inside AddNotifications. The handler shrinks to recording a location name. A new step next to OfferPush and DailyRewardGained turns that record into one NotificationItem. This removes the stale delay and the stacking at once. Every rebuild reads the current time left and emits at most one quest item.

Once the handler no longer creates notifications, there is no reason to unsubscribe in InitReminder, so that line goes. The subscription then lasts for the lifetime of the component. The component is created once on its own GameObject and probably lives for the whole session, so I don't add teardown code. A completion that happens while notifications are already scheduled still schedules nothing immediately. It is picked up the next time AddNotifications runs. The InitReminder comment needs updating to say so.

The location is recorded at completion time, not read from CurrentLocationName when building. This keeps the current meaning: the message names the location where the sequence was finished, even if the player has moved since. I store the name in a field and also in PlayerPrefs under a new key. The file already relies on PlayerPrefs for the offer conditions, so the quest reminder can survive a restart the same way. Awake reads the key back with an empty-string default, before subscribing. The handler writes it and calls PlayerPrefs.Save, because completions are rare and losing the record on a crash would defeat the point. This key is new, so no existing saved data is affected.

The record needs an end, or the reminder would repeat forever. The natural end is the moment the random quest is already available. When the quest step finds SecondsToRandomQuest at or below zero, it clears the field, deletes the key and adds nothing. It does the same when the stored name no longer maps to a message key. While time remains, the record stays, so a clear-and-rebuild cycle schedules the reminder again with the shorter remaining time. Take the earlier example with a pause at 30 minutes. SecondsToRandomQuest is then 3600, so the item is built with 60 minutes. If the game is resumed and paused again 20 minutes later, it is rebuilt with 40.

The location lookup is now called from two places: the handler, to decide whether a completion is worth recording, and the quest step. So I replace the switch with a static Dictionary from Locations to message key, plus a small helper that returns the key or null. The seven pairs stay exactly as they are: LOC_Glade to PUSH_QUEST001 through LOC_Swamp to PUSH_QUEST007. The "ERROR_PUSH" sentinel goes away, because null already says "skip". This needs a `System.Collections.Generic` import.

Enum.Parse throws for a name that is not a Locations member. Inside an event handler that used to affect only the handler and the code raising the event. Now the parse also runs inside AddNotifications, where an exception would abort energy, offer, daily and weekly items too, and a bad value stored in PlayerPrefs would break every future rebuild. So the helper first checks Enum.IsDefined(typeof(Locations), name) and returns null otherwise. I use IsDefined rather than a generic TryParse because it works on every runtime Unity targets. Both calls are case-sensitive, so they agree on valid names.

One difference comes with that check. Enum.Parse also accepts numeric strings and comma lists, but IsDefined with a string does not. CurrentLocationName is probably always a member name such as LOC_Glade, so a name that used to parse still maps to the same key. A completion in an unmapped or unknown location leaves any existing record alone. Before, such a completion added nothing and left earlier queued items in place, so this matches.

I considered keeping the per-completion CreateNotification and only keeping the subscription alive. That would still schedule stale delays and still stack duplicates. It would also depend on whatever the base class does with items created after scheduling, which this class does not control. Deriving the item from state at build time avoids all of that.

The quest step runs after the weekly item in AddNotifications, so the order of the existing items stays the same. Before, quest items were queued before everything else. Order within the queue probably doesn't matter to the scheduler, and keeping the established four in place is the safer choice.

The header comment at the top of the file describes the old flow: completions queue a push, and the subscription is dropped at the first InitReminder. That is no longer true, so I rewrite it to describe recording, persistence, build-time delay and the stopping rule. The comment on the DI properties stays correct: QuestSystem is still needed when Awake subscribes, and the other dependencies are still only read while building.

Tests should cover the following cases. Complete a sequence in LOC_Forest with SecondsToRandomQuest at 5400, then advance to 3600 and call InitReminder: one PUSH_QUEST002 item with a 60-minute delay. Complete sequences in LOC_Glade and then LOC_Hills before one InitReminder: only a PUSH_QUEST004 item. Set SecondsToRandomQuest to zero: no quest item, and the PlayerPrefs key is gone. A stored name that is not a Locations member: no exception, and the other four items are still built. A new instance after a completion: it reads the stored name in Awake and builds the reminder.

Nothing callers use changes. The class name, its public properties, Awake and InitReminder keep their signatures, and creating the component with AddComponent works as before. The behaviour a player notices is that quest pushes arrive on time, at most one at a time, and also for sequences completed late in a session.

@@ -1,11 +1,13 @@
 /*
- * Builds the game's local notification queue on NotificationManager. While the game runs, quest
- * completions queue a push for the current location. At InitReminder the energy, offer, daily
- * reward and weekly items are added, and then the base class schedules everything. The quest
- * subscription made in Awake is dropped at the first InitReminder, so quests completed after that
- * add nothing.
+ * Builds the game's local notification queue on NotificationManager. While the game runs, a quest
+ * sequence completion records the location it happened in (kept in PlayerPrefs so it outlives a
+ * restart). At InitReminder the energy, offer, daily reward, weekly and quest items are added, and
+ * then the base class schedules everything. The quest item takes its delay from the time left at
+ * that moment, so it fires when the next random quest is really due, and it is rebuilt every time
+ * the notifications are added again until that quest is due.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRARITEC.DormeNo.InAppPurchase;
 using DRARITEC.DormeNo.Model;
@@ -46,6 +48,24 @@
         // Имя вашей игры (название приложения).
         private const string _appMsgKey = "APP_NAME_BASE";
 
+        // Локация последней завершённой цепочки квестов (ключ PlayerPrefs).
+        private const string _pendingQuestLocationPrefsKey = "PendingQuestPushLocation";
+
+        // Локация -> ключ сообщения о новом квесте.
+        private static readonly Dictionary<Locations, string> _questMsgKeys = new Dictionary<Locations, string>
+        {
+            { Locations.LOC_Glade, "PUSH_QUEST001" },
+            { Locations.LOC_Forest, "PUSH_QUEST002" },
+            { Locations.LOC_Cave2, "PUSH_QUEST003" },
+            { Locations.LOC_Hills, "PUSH_QUEST004" },
+            { Locations.LOC_Cliffs, "PUSH_QUEST005" },
+            { Locations.LOC_Winter, "PUSH_QUEST006" },
+            { Locations.LOC_Swamp, "PUSH_QUEST007" }
+        };
+
+        // Empty while no quest reminder is waiting.
+        private string _pendingQuestLocation = string.Empty;
+
         /// <summary>
         /// QuestSystem must already be injected when Awake runs, because Awake subscribes to its
         /// event; the other dependencies are read only when notifications are built.
@@ -66,6 +86,7 @@
         {
             base.Awake();
 
+            _pendingQuestLocation = PlayerPrefs.GetString(_pendingQuestLocationPrefsKey, string.Empty);
             QuestSystem.QuestSequenceCompleted += OnQuestSeqCompletedPush;
 
             SetLocalizationMethod(new NotificationLocalizerDormeNo());
@@ -74,11 +95,11 @@
         public override void InitReminder()
         {
             // AddNotifications runs only while nothing is scheduled: before the first schedule,
-            // and again after RemoveAllNotifications clears the flag.
+            // and again after RemoveAllNotifications clears the flag. Quests completed while
+            // notifications are scheduled are picked up by the next AddNotifications.
             if (!_hasNotificationsAddToSystem)
                 AddNotifications();
 
-            QuestSystem.QuestSequenceCompleted -= OnQuestSeqCompletedPush;
             base.InitReminder();
         }
 
@@ -103,6 +124,8 @@
             // The repeat constructor uses 4320 minutes, which is three days, as both the first
             // delay and the Android repeat period, with a weekly repeat on iOS.
             CreateNotification(new NotificationItem(_appMsgKey, _weeklyMsgKey, 4320, IosInterval.Week));
+
+            QuestPush();
         }
 
         private void OfferPush()
@@ -131,58 +154,57 @@
             CreateNotification(new NotificationItem(_appMsgKey, _dailyRewardMsgKey, (float)timeDifference));
         }
 
+        private void QuestPush()
+        {
+            if (string.IsNullOrEmpty(_pendingQuestLocation))
+                return;
+
+            string msgKey = GetQuestMsgKey(_pendingQuestLocation);
+
+            // Когда случайный квест уже доступен, напоминать не о чем.
+            if (msgKey == null || QuestSystem.SecondsToRandomQuest <= 0)
+            {
+                ClearPendingQuest();
+                return;
+            }
+
+            // The push fires when the next random quest is due, read now and converted to
+            // minutes: 5400 seconds becomes 90.
+            TimeSpan questUpdateTime = TimeSpan.FromSeconds(QuestSystem.SecondsToRandomQuest);
+
+            CreateNotification(new NotificationItem(_appMsgKey, msgKey, (float)questUpdateTime.TotalMinutes));
+        }
+
         private void OnQuestSeqCompletedPush()
         {
-            // Enum.Parse throws when CurrentLocationName is not the name of a Locations member.
-            var currentLocation = (Locations) Enum.Parse(typeof(Locations), QuestSystem.CurrentLocationName);
-
-            string location = string.Empty;
-
-            // Seven locations map to their own message key; any other location falls to the
-            // default marker and is skipped below.
-            switch (currentLocation)
-            {
-                case Locations.LOC_Glade:
-                    location = "PUSH_QUEST001";
-                    break;
-
-                case Locations.LOC_Forest:
-                    location = "PUSH_QUEST002";
-                    break;
-
-                case Locations.LOC_Cave2:
-                    location = "PUSH_QUEST003";
-                    break;
-
-                case Locations.LOC_Hills:
-                    location = "PUSH_QUEST004";
-                    break;
-
-                case Locations.LOC_Cliffs:
-                    location = "PUSH_QUEST005";
-                    break;
-
-                case Locations.LOC_Winter:
-                    location = "PUSH_QUEST006";
-                    break;
-
-                case Locations.LOC_Swamp:
-                    location = "PUSH_QUEST007";
-                    break;
-
-                default:
-                    location = "ERROR_PUSH";
-                    break;
-            }
-
-            if (location == "ERROR_PUSH")
+            // Only the location is recorded; the delay is read when the notifications are built.
+            // A location without a message key leaves any earlier record in place.
+            string locationName = QuestSystem.CurrentLocationName;
+
+            if (GetQuestMsgKey(locationName) == null)
                 return;
 
-            // The push fires when the next random quest is due, converted to minutes: 5400 seconds
-            // becomes 90.
-            TimeSpan questUpdateTime = TimeSpan.FromSeconds(QuestSystem.SecondsToRandomQuest);
-
-            CreateNotification(new NotificationItem(_appMsgKey, location, (float)questUpdateTime.TotalMinutes));
+            _pendingQuestLocation = locationName;
+            PlayerPrefs.SetString(_pendingQuestLocationPrefsKey, locationName);
+            PlayerPrefs.Save();
+        }
+
+        private void ClearPendingQuest()
+        {
+            _pendingQuestLocation = string.Empty;
+            PlayerPrefs.DeleteKey(_pendingQuestLocationPrefsKey);
+        }
+
+        // Returns null for a name that is not a Locations member or has no quest message.
+        private static string GetQuestMsgKey(string locationName)
+        {
+            if (string.IsNullOrEmpty(locationName) || !Enum.IsDefined(typeof(Locations), locationName))
+                return null;
+
+            var location = (Locations) Enum.Parse(typeof(Locations), locationName);
+
+            string msgKey;
+            return _questMsgKeys.TryGetValue(location, out msgKey) ? msgKey : null;
         }
     }
 }
